A scrolling canvas can name the control that gets focus when it first opens. If that control sits below or beside the visible part, it takes focus out of sight. The canvas should open with the named control in view, so players see what they are about to activate.

When a starting control is found and is focusable, the present code calls SetFocus(true) on it and stops there. Nothing relates its bounds to ScrollPosition, so focus can land on something the player has to scroll to find. Take a canvas with bounds (0, 0, 300, 200), scroll extents (0, 0, 300, 500) and position (0, 0), whose named button has y 400 and height 40. Today the position stays at 0 and the visible band runs from 0 to 200, so the focused button is entirely hidden.

I want the smallest movement that shows the control. Measured from the extents' origin, its top is 400, and the position that puts its bottom edge on the canvas bottom is 400 + 40 - 200 = 240. Taking the larger of the current position and 240, then capping it at 400, gives 240, and the button occupies the last 40 pixels of the view. A button at y 50 gives max(0, -110) = 0, capped at 50, so the position stays 0 and a canvas whose control already shows opens as before. Jumping to the bottom would be simpler, but it would overshoot controls in the middle. The horizontal axis gets the same treatment.

I limit this to a control named by id. The id string is probably empty whenever the code has fallen back to a button of its own choosing, and scrolling to that one could make a long text with a button at its end open at the end. The named control may also live outside this canvas, so I match it against the canvas's own controls before moving anything. A canvas without overflow returns early.

A control taller than the view shows its top: y 210 and height 250 give min(210, 260) = 210. The bars' thickness is not subtracted, so a horizontal bar may cover a thin strip at the bottom. Callers that set ScrollPosition themselves keep doing so, since this acts only as the starting focus is given. Tests should pin the 240, 0 and 210 results, a named control outside the canvas, and the fallback button leaving the position alone.

@@ -349,6 +349,11 @@
                 }
                 if (topButton != null && topButton.IsFocusable()) {
                     topButton.SetFocus(true);
+                    // Only a control named by id is brought into view; a fallback button leaves
+                    // the scroll position alone.
+                    if (!string.IsNullOrEmpty(_focusFirstButtonTemp)) {
+                        ScrollIntoView(topButton);
+                    }
                 }
             }
 
@@ -404,6 +409,23 @@
             var min = new Vector2(float.MaxValue, float.MaxValue);
             DetermineExtents(this, ref min, ref max, true);
             ScrollPosition.y = GetBounds().y - min.y;
+        }
+
+
+        /// <summary>
+        /// Scrolls no further than needed to show a control of this canvas; the top left corner
+        /// wins if the control is larger than the canvas. Controls outside the canvas are ignored.
+        /// </summary>
+        private void ScrollIntoView(Control control) {
+            if (!_isFullyScrollable) return;
+            foreach (var child in GetAllControlsByType<Control>()) {
+                if (child != control) continue;
+                var left = child.GetBounds().x - _scrollExtents.x;
+                var top = child.GetBounds().y - _scrollExtents.y;
+                ScrollPosition.x = Mathf.Min(left, Mathf.Max(ScrollPosition.x, left + child.GetBounds().width - GetBounds().width));
+                ScrollPosition.y = Mathf.Min(top, Mathf.Max(ScrollPosition.y, top + child.GetBounds().height - GetBounds().height));
+                return;
+            }
         }
 
 
